The creature management window can show either a party creature or a stored one. The rule for which creature is current is written out separately in the refresh and in the rename click, and the two setters repeat the same open-and-refresh steps. These copies can drift apart, and the rename click already differs: with both sources set it asks for a name twice. Please make the window decide this in one place and drop the duplication. Existing setters, fields, texts and button behaviour must stay as they are. If both sources are ever set, only the party creature should be offered for renaming.

The window has two possible sources, mCurrentlySyncedEntity for a creature in the party and mCurrentlySyncedCreatureStorage for a stored record. Both lead to a cCreatureParty, either through the entity's mCreaturePartyData or directly. That small rule is what most of the window needs, yet it has no home of its own. It is spelled out in sync, where c starts as null and each branch assigns it, and again in the rename click, where each source gets its own block.

The rename click is the clearest duplicate. The two blocks call reqNew_STRING_INPUT with the same player, the same texts, the same new cAction(578, 0, 0, null, 0, 1, null) and the same closing 1 and 18. The only thing that varies is whose mName prefills the prompt. Anyone who changes the prompt has to change it twice, and a miss would make renaming behave differently depending on where the creature lives.

The copies also disagree in a subtle way. In sync the stored record is considered in an else-if, so the entity wins. In the rename click the second test is a plain if, and the comment there leans on the setters leaving only one source set. The setters do keep that promise, but the storage field is public, so nothing enforces it against a direct assignment. I prefer the precedence to be a property of the code and not of a comment.

The setters repeat themselves too. setSyncedEntity stores its entity, nulls the storage field, asks the player's window manager to open the window when setActiveNow is true, and calls sync. setSyncedCreatureStorage stores the mirror image and goes on to the same setActiveNow check. The order matters, because the source has to be in place before the window is asked to open, as opening it probably triggers a refresh of its own. One shared body keeps that order in a single spot.

So I want two private members. getSyncedCreature returns the entity's mCreaturePartyData when an entity is set and the stored record otherwise. setSyncedSource takes both values plus the flag, assigns both fields, and runs the common steps. The public setters become one-line calls that pass null for the source they clear. Their names and parameters stay put, which matters because the window is reached from outside through mWindow_CreatureManage on the player's window collection, including by the creature tests.

I considered replacing the two fields with one cCreatureParty field and deriving the rest from it. That does not work here: a party creature's HP comes from the entity, through mIsDead and mStatHP_, while a stored one uses mStatHP_Stored, so the window truly needs to know which source it has. The fields are also public. For the same reason I keep the branches in sync and only lift out the assignment of c; folding the HP handling into the helper would mix display concerns into a simple lookup.

Take a stored creature named "Moss" with no entity set. Today the rename click skips the first block and opens one prompt prefilled with "Moss"; afterwards getSyncedCreature returns that record and the same prompt opens with the same arguments. Now suppose both fields are filled by direct assignment, with a party creature "Bramble" and the stored "Moss". Today two prompts are requested, one for each name. Afterwards only "Bramble" is offered, which agrees with the creature sync picks.

Null cases need care. An entity whose mCreaturePartyData is null opens no prompt today when no record is stored, and the new null check on c gives the same result. If a stored record were also set by hand, the present code would prompt for that record, while the new code opens nothing, because the entity still decides. That follows from the one rule, and the setters never produce such a state. With neither source set the helper returns null and the click still returns true without a prompt.

In sync, c now gets its value before the branches, but neither branch condition looks at c, so the choice between them is unchanged. A dead entity with mStatHP_ at 12 still gives 0, and a stored record still reads mStatHP_Stored from the same object. The helper uses the same != null comparison on the entity as the branch does, so if cEntity has its own idea of null, both places share it.

A test should pin down that each setter leaves the other field null, that passing false for setActiveNow sends no open request, and that renaming from either source requests exactly one prompt with the right name. The case with both fields assigned directly deserves its own check, since it is the only place where the outcome differs. The comment about the cAction stays in substance, since the action still does not say which creature is being renamed.

@@ -182,15 +182,7 @@
     /// </summary>
     public void setSyncedEntity(cEntity e, bool setActiveNow)
     {
-        mCurrentlySyncedEntity = e;
-        mCurrentlySyncedCreatureStorage = null;
-
-        if (setActiveNow)
-        {
-            mLinkedPlayer.mPlayerWindow.requestWindow_CreatureManage();
-        }
-
-        sync();
+        setSyncedSource(e, null, setActiveNow);
     }
     /// <summary>
     /// Same flow for a creature held in storage. The entity field is cleared so that sync takes the
@@ -198,7 +190,24 @@
     /// </summary>
     public void setSyncedCreatureStorage(cCreatureParty c, bool setActiveNow)
     {
-        mCurrentlySyncedEntity = null;
+        setSyncedSource(null, c, setActiveNow);
+    }
+    /// <summary>
+    /// The creature record behind the current source. A party entity wins over a stored record.
+    /// Null when no source is set or when the entity carries no creature data.
+    /// </summary>
+    private cCreatureParty getSyncedCreature()
+    {
+        if (mCurrentlySyncedEntity != null) { return mCurrentlySyncedEntity.mCreaturePartyData; }
+        return mCurrentlySyncedCreatureStorage;
+    }
+    /// <summary>
+    /// Shared by both setters, which pass null for the source they clear. The fields are assigned
+    /// before the window is asked to open.
+    /// </summary>
+    private void setSyncedSource(cEntity e, cCreatureParty c, bool setActiveNow)
+    {
+        mCurrentlySyncedEntity = e;
         mCurrentlySyncedCreatureStorage = c;
 
         if (setActiveNow)
@@ -285,11 +294,10 @@
 
         fullyInit();
 
-        cCreatureParty c = null;
+        cCreatureParty c = getSyncedCreature();
         float currentUnequippedHP = 0, currentUnequippedTHP = 0;
         if (mCurrentlySyncedEntity != null)
         {
-            c = mCurrentlySyncedEntity.mCreaturePartyData;
             // A dead party entity is shown with 0 HP, so the dead label appears whatever mStatHP_
             // holds.
             currentUnequippedHP = (mCurrentlySyncedEntity.mIsDead ? 0 : mCurrentlySyncedEntity.mStatHP_);
@@ -302,7 +310,6 @@
         }
         else if (mCurrentlySyncedCreatureStorage != null)
         {
-            c = mCurrentlySyncedCreatureStorage;
             // A stored creature keeps its HP in the record, and its total HP is computed by the
             // formula manager instead of read from an entity.
             currentUnequippedHP = c.mStatHP_Stored;
@@ -398,21 +405,14 @@
         }
         if(bIn == mButton_EditName)
         {
-            if(mCurrentlySyncedEntity != null && mCurrentlySyncedEntity.mCreaturePartyData != null)
+            cCreatureParty c = getSyncedCreature();
+            if(c != null)
             {
-                // Opens a text prompt prefilled with the current name. Both branches build an
-                // identical cAction, so the creature being renamed is not passed in it.
+                // Opens a text prompt prefilled with the current name. The cAction is the same for
+                // both sources, so the creature being renamed is not passed in it.
                 cWindow_Message.mSpecificClassInstance.reqNew_STRING_INPUT(mLinkedPlayer, cLanguage.CREATURE_EDIT_NAME,
                         new cAction(578, 0, 0, null, 0, 1, null), null,
-                        cLanguage.CREATURE_EDIT_NAME_TITLE, mCurrentlySyncedEntity.mCreaturePartyData.mName, 1, 18);
-            }
-            // This is not an else-if, but the setters leave only one source set, so at most one
-            // prompt opens.
-            if(mCurrentlySyncedCreatureStorage != null)
-            {
-                cWindow_Message.mSpecificClassInstance.reqNew_STRING_INPUT(mLinkedPlayer, cLanguage.CREATURE_EDIT_NAME,
-                        new cAction(578, 0, 0, null, 0, 1, null), null,
-                        cLanguage.CREATURE_EDIT_NAME_TITLE, mCurrentlySyncedCreatureStorage.mName, 1, 18);
+                        cLanguage.CREATURE_EDIT_NAME_TITLE, c.mName, 1, 18);
             }
             return true;
         }
